The black market refresh tests only ever give the player more money than a refresh costs: 40 soul jade or 40 diamonds against a price of 30. A screen that sent the refresh without looking at the player's balance would still pass them. Please cover the unaffordable case for both currencies. A player one short of the price must send no refresh request, even when rich in every other currency, and a player holding exactly the price must send one. The black market tests should also state their price setup in one place, so that a new price case is cheap to write.

The black market tests cover two things about a refresh today. One loads a price of 30 soul jade, gives the player 40, and is about the market being closed or open. The other loads a price of 30 diamonds, gives the player 40 diamonds and no gold, and expects exactly one MSGID_ZONE_UPDATEBLACKMARKET_REQUEST. In both, the player can pay for the refresh in the currency it is priced in.

That leaves a gap on the refusing side. Suppose the screen never compared the price with anything: 40 against 30 sends a request, and so would 0 against 30, but only the first is tried. The diamond test does catch a screen that looks at gold for a diamond price, because gold is 0 there and the request would be missing. It cannot catch a screen that has stopped checking altogether.

The missing case is a player who is just short. With a price of 30 I give 29 of the priced currency and 1000 of the other two. A correct screen sends nothing. A screen without a balance check sends a request, and so does one that reads the wrong currency, since 1000 covers 30 easily. Making the other balances large is what lets one assertion catch both mistakes; with them at zero, reading the wrong currency would look like a proper refusal.

The second half is the exact price. After the refusal I set both diamonds and soul jade to 30 and click again, expecting one request. Under the present values, a comparison that wrongly demands more than the price still passes, because 40 is greater than 30. At 30 against 30 that mistake refuses the refresh and the test fails. Setting both currencies to 30 keeps the step the same for either case, and whichever one the price uses is then exactly covered.

I write this as one test with a boolean for the currency, so soul jade and diamonds go through identical steps. A boolean is enough because these tests only price a refresh in those two. It also keeps the game's resource enum out of a public test signature, where its accessibility would start to matter. The balances are set with literal numbers in a plain branch, in the same way the neighbouring tests call SetDiamond and SetSoulJade.

The setup needs attention as well. Three tests spell out the same pair of tables, BlackMarketBasicConfig with VIP 99 and schedule 31, and BlackMarketCostConfig with refresh counts 1 to 99, and they differ only in iMoneyType. A fourth copy would make it harder to see what a test is really about. I therefore put the two rows behind a small helper that takes the currency and the amount, and the existing tests pass 30 with their own currency. The rows they load are the same as before.

The path to the refresh button, built from UIName.mMoneyNumber, UIName.mBtns and UIName.mRefreshBtn, is likewise written out in two tests and would be needed in a third. A second helper finds it from the page. I leave the Reset and SetOpenEndTime calls in each test, because whether the market is open is part of what some of them examine: the soul jade test starts from a closed market on purpose, and a helper that opened it would hide that.

I considered adding the short balance to the existing diamond test instead. Its name and its comment are about diamonds being used rather than gold, and it would still leave soul jade without a refusal. Keeping it as it is preserves its clear meaning, with 40 diamonds and no gold leading to one request, and the new test carries the question of affordability for both currencies.

What the player sees on refusal is something I deliberately do not assert. It may be a notice, or an offer to get more of the currency, and it may well differ between the two; that still has to be checked in the screen. The request is the part that matters to the server, so the test checks that none is written after the first click and a single one after the second. This relies on the screen reading the balance at the moment of the click, which is probably so. If the new test fails at 29, the fault to look for is in the screen's price check, not in the setup.

The market must be open for the refusal to mean anything, since a closed market also sends nothing. The new test sets the open end time 600 seconds ahead before the page opens, and the second click shows that the market really was open, because it gets its request through. At the end it resets the market state, as its neighbours do, so no open market is left behind for the next test.

@@ -86,6 +86,19 @@
         return page;
     }
 
+    // The black market's tables: forever stay from VIP 99; every refresh costs this amount of this money.
+    static void LoadBlackMarketTables(enResourceType money, int cost)
+    {
+        LoadTables(new (int, string)[0], null, ("BlackMarketBasicConfig", new BlackMarketBasicConfig { iForeverStayNeedVIP = 99, iAutoRefreshScheduleId = 31 }),
+            ("BlackMarketCostConfig", new BlackMarketCostConfig { iRefreshCount_Min = 1, iRefreshCount_Max = 99, iMoneyType = (int)money, iCostAmount = cost }));
+    }
+
+    // The refresh button on the black market's page.
+    static Transform BlackMarketRefreshButton(GameObject page)
+    {
+        return page.transform.FindChild(UIName.mMoneyNumber + "/" + UIName.mBtns + "/" + UIName.mRefreshBtn);
+    }
+
     static void Click(Transform button)
     {
         button.gameObject.SendMessage("OnClick");
@@ -231,15 +244,13 @@
     [Fact]
     public void BlackMarketShowsItsRefreshCostAndRefreshesOnlyWhileOpen()
     {
-        // forever stay from VIP 99; every refresh costs 30 soul jade
-        LoadTables(new (int, string)[0], null, ("BlackMarketBasicConfig", new BlackMarketBasicConfig { iForeverStayNeedVIP = 99, iAutoRefreshScheduleId = 31 }),
-            ("BlackMarketCostConfig", new BlackMarketCostConfig { iRefreshCount_Min = 1, iRefreshCount_Max = 99, iMoneyType = (int)enResourceType.EN_RESOURCE_SOULJADE, iCostAmount = 30 }));
+        LoadBlackMarketTables(enResourceType.EN_RESOURCE_SOULJADE, 30);
         RootUIManager ui = Ui();
         GameContext.GetInstance().GetPlayerData().SetSoulJade(40);
         Activities.BlackMarketState.Reset(); // closed, as before the server's open notice
 
         GameObject page = Open<BlackMarketScreen>(ui, SCREEN_TYPE.BLACKMARKET);
-        Transform refresh = page.transform.FindChild(UIName.mMoneyNumber + "/" + UIName.mBtns + "/" + UIName.mRefreshBtn);
+        Transform refresh = BlackMarketRefreshButton(page);
         Assert.Equal("30", refresh.FindChild(UIName.mRefreshMoney).GetComponent<QMUILabelExtend>().GetText());
         Click(refresh);
         Assert.Equal(LocalizedText2.GetTextById(29204), ScreensTests.LastNotice().GetText());
@@ -260,8 +271,7 @@
     public void BlackMarketRefreshPricedInDiamondsIsPaidFromDiamondsNotGold()
     {
         // every refresh costs 30 diamonds; the player has 40 diamonds and no gold
-        LoadTables(new (int, string)[0], null, ("BlackMarketBasicConfig", new BlackMarketBasicConfig { iForeverStayNeedVIP = 99, iAutoRefreshScheduleId = 31 }),
-            ("BlackMarketCostConfig", new BlackMarketCostConfig { iRefreshCount_Min = 1, iRefreshCount_Max = 99, iMoneyType = (int)enResourceType.EN_RESOURCE_DIAMOND, iCostAmount = 30 }));
+        LoadBlackMarketTables(enResourceType.EN_RESOURCE_DIAMOND, 30);
         RootUIManager ui = Ui();
         Traps.PlayerData player = GameContext.GetInstance().GetPlayerData();
         player.SetDiamond(40);
@@ -270,16 +280,50 @@
         Activities.BlackMarketState.SetOpenEndTime(GameUtility.GetServerTimestamp() + 600);
 
         GameObject page = Open<BlackMarketScreen>(ui, SCREEN_TYPE.BLACKMARKET);
-        Click(page.transform.FindChild(UIName.mMoneyNumber + "/" + UIName.mBtns + "/" + UIName.mRefreshBtn));
+        Click(BlackMarketRefreshButton(page));
         Assert.Single(Sent(ProtocolMsgID.MSGID_ZONE_UPDATEBLACKMARKET_REQUEST));
         Activities.BlackMarketState.Reset();
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BlackMarketRefreshIsRefusedOneShortOfItsPriceAndSentAtExactlyIt(bool inDiamonds)
+    {
+        LoadBlackMarketTables(inDiamonds ? enResourceType.EN_RESOURCE_DIAMOND : enResourceType.EN_RESOURCE_SOULJADE, 30);
+        RootUIManager ui = Ui();
+        Traps.PlayerData player = GameContext.GetInstance().GetPlayerData();
+        // one short in the price's own money, plenty of the others
+        player.SetGold(1000);
+        if (inDiamonds)
+        {
+            player.SetDiamond(29);
+            player.SetSoulJade(1000);
+        }
+        else
+        {
+            player.SetDiamond(1000);
+            player.SetSoulJade(29);
+        }
+        Activities.BlackMarketState.Reset();
+        Activities.BlackMarketState.SetOpenEndTime(GameUtility.GetServerTimestamp() + 600);
+
+        GameObject page = Open<BlackMarketScreen>(ui, SCREEN_TYPE.BLACKMARKET);
+        Click(BlackMarketRefreshButton(page));
+        Assert.Empty(Sent(ProtocolMsgID.MSGID_ZONE_UPDATEBLACKMARKET_REQUEST));
+
+        // exactly the price is enough
+        player.SetDiamond(30);
+        player.SetSoulJade(30);
+        Click(BlackMarketRefreshButton(page));
+        Assert.Single(Sent(ProtocolMsgID.MSGID_ZONE_UPDATEBLACKMARKET_REQUEST));
+        Activities.BlackMarketState.Reset();
+    }
+
     [Fact]
     public void BlackMarketBuyAnswerShowsItsNoticeOnlyFromTheBoughtSlotsItem()
     {
-        LoadTables(new (int, string)[0], null, ("BlackMarketBasicConfig", new BlackMarketBasicConfig { iForeverStayNeedVIP = 99, iAutoRefreshScheduleId = 31 }),
-            ("BlackMarketCostConfig", new BlackMarketCostConfig { iRefreshCount_Min = 1, iRefreshCount_Max = 99, iMoneyType = (int)enResourceType.EN_RESOURCE_SOULJADE, iCostAmount = 30 }));
+        LoadBlackMarketTables(enResourceType.EN_RESOURCE_SOULJADE, 30);
         RootUIManager ui = Ui();
         Activities.BlackMarketState.Reset();
         Activities.BlackMarketState.SetOpenEndTime(GameUtility.GetServerTimestamp() + 600);
